A traceability sheet type does not keep its own state in step with its list of fields. Taking a field out, replacing one, reordering them, emptying the list or putting in a new field leaves the type looking unmodified, so a real change can go unsaved. After the list is emptied, the discarded fields can still mark the type as modified. Nothing is announced when the type starts or stops being empty either. All of these should be reflected, while adding untouched, already stored fields must not mark the type, and clearing the state must always leave it clean.

The type listens to its fields through Campos_CollectionChanged, but that handler only manages subscriptions. It hooks campo_PropertyChanged on every item in NewItems and unhooks it from every item in OldItems, and it never touches IsModified itself. The only way the list can influence the parent is therefore a later property change on a field that is still subscribed. The change to the list itself is never recorded.

Take a type holding two stored fields, A and B, on which ClearState has just run. Calling Campos.Remove(A) today unhooks A and does nothing else, so IsModified stays false although the type has lost a field. With the new handler the same call unhooks A, notes that something has changed and sets IsModified to true. Anything that decides whether to save by looking at that flag probably skips the removal today.

Emptying the list is worse, because it also leaves a subscription behind. ObservableCollection reports Clear as a Reset whose OldItems is null, so the OldItems branch is skipped and both A and B keep campo_PropertyChanged attached. After Campos.Clear(), IsModified is still false; if someone then changes a property of the discarded B and B becomes modified, the handler marks the type as modified because of a field it no longer owns. It also keeps the type alive for as long as B is.

The event arguments cannot solve the reset on their own, since by then the collection no longer knows what it held. I need a separate record of the fields being listened to, which is what camposVigilados is. On a Reset I unhook everything in that list, empty it, and treat the type as changed only if the list had something in it. Calling Clear on a list that is already empty therefore changes nothing, which seems right because there is nothing to save.

An alternative is to derive a collection class that overrides ClearItems and removes the fields one by one. That would spread this behaviour over a second class and raise several notifications where listeners now get one. Campos is already exposed as a plain ObservableCollection, and the data service, the edition model and the label source all read it, so I prefer to leave its type and its events as they are and do the work in the handler the type already owns.

Additions need more care than removals. If every addition marked the type, filling it from the database would leave it modified whenever the fields arrive after the last ClearState. The SQL helper does set Descripcion and call ClearState on the types it builds, and I have not confirmed at which point the fields are added. So I apply to an incoming field the same test campo_PropertyChanged already applies: the parent is marked only if the field is modified or new.

With that rule, adding a field whose IsNew is true sets IsModified on the type at once, where today it stays false until some property of the field changes. Adding a field with both flags false still leaves the type unmodified, as now. The cost is that an untouched field taken from another type and dropped in here is not noticed on arrival; I accept that, because it cannot be told apart from a load. The test lives in a small helper, TieneCambios, so the two places cannot drift apart.

Replacing a field carries both OldItems and NewItems, so it counts as a change through the old one whatever the state of the new one. A move also carries the same field in both. I release the old items first and then watch the new ones, so a moved field ends up subscribed exactly once, and the type is marked as modified. I take the order of the fields to be part of what the user defines; whether it is actually stored is something to check, but the worst outcome is one unnecessary save.

Removing a field from the record deserves some attention. List.Remove uses Equals, and I do not know whether the entities define equality by identifier; if they did, two unsaved fields could compare as equal and the wrong one might be dropped. I look the instance up by reference instead. Only one entry goes per removal, so if the same instance sits twice in the list, its subscriptions and its entries in the record still match one to one.

Then there is emptiness. The type counts as empty when it has neither a description nor fields, so both the Descripcion setter and the list can change that answer, yet the setter announces only Descripcion and the list handler announces nothing. A binding on IsEmpty would keep the old value. NotificarIsEmpty compares the current value with the last one announced and raises the notification only when they differ.

A new type starts with ultimoIsEmpty at true, which matches having no description and no fields. Adding the first field raises IsEmpty once and a second field raises nothing more. Changing Descripcion from null to an empty string still announces Descripcion, as today, but not IsEmpty, because the type is empty before and after. In both places the call comes after IsModified is set, so whoever reacts to the notification already sees the right flag.

ClearState has an ordering problem that touches the same goal. It clears the parent first and then each field, while campo_PropertyChanged is still attached. If clearing a field announces one of its flags while the other is still true, the handler marks the parent again just after it was cleared. Whether the base class announces those flags still has to be checked, but clearing the fields first and the parent last makes the result clean in either case. The edition and query models call ClearState on these types, so they benefit without any change.

Existing callers should compile untouched: no public member changes its signature and none appears. What they can notice is IsModified turning true on changes to the list that used to pass silently, an additional PropertyChanged for IsEmpty, and discarded fields no longer reaching the type after the list is emptied. A listener that reacts to every property name will simply see one more.

Tests should begin from a type with two clean fields and ClearState called, and check that removing, replacing, moving and clearing each set IsModified, that adding a clean field does not, and that adding one with IsNew does. Another should empty the list, clear the state, modify one of the discarded fields and expect IsModified to remain false. For emptiness, it is worth counting the IsEmpty notifications across a first field, a second field and a final Clear with no description: one, none and one. A last case should clear a type whose field is both new and modified and expect the type to end up clean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DRADEVO.Base;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class TipoFichaTrazabilidad:DRADEVO.Base.Entidad
     {
+        // Fields whose PropertyChanged is being listened to. Kept apart from Campos because a
+        // cleared collection no longer says which fields it held.
+        readonly List<CampoTipoFichaTrazabilidad> camposVigilados = new List<CampoTipoFichaTrazabilidad>();
+        // Last value of IsEmpty that listeners know about. A new type starts empty.
+        bool ultimoIsEmpty = true;
+
         /// <summary>
         /// Crea un nuevo Tipo de Ficha de Trazabilidad
         /// </summary>
@@ -38,10 +45,24 @@
                     descripcion = value;
                     IsModified = true;
                     this.SendPropertyChanged("Descripcion");
+                    NotificarIsEmpty();
                 }
             }
         }
         
+        /// <summary>
+        /// Avisa del cambio de IsEmpty solo cuando su valor es distinto del último avisado
+        /// </summary>
+        void NotificarIsEmpty()
+        {
+            bool vacio = IsEmpty;
+            if (ultimoIsEmpty != vacio)
+            {
+                ultimoIsEmpty = vacio;
+                this.SendPropertyChanged("IsEmpty");
+            }
+        }
+
         /// <summary>
         /// Indica si está vacio. Consideramos vacio si no tiene descripción ni campos
         /// </summary>
@@ -69,28 +90,63 @@
 
         /// <summary>
         /// Cuando la coleccion de campos cambie, hay que añadir los eventos de cambios de las entidades, para que
-        /// si son modificadas marquen esta entidad como modificada.
+        /// si son modificadas marquen esta entidad como modificada. Quitar, reemplazar, mover o vaciar campos
+        /// también la marca, igual que añadir un campo nuevo o modificado. Añadir un campo sin cambios no la
+        /// marca, para que la carga de datos no la dé por modificada.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void Campos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            bool cambiado = false;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no OldItems, so the fields to release come from our own list.
+                cambiado = camposVigilados.Count > 0;
+                foreach (CampoTipoFichaTrazabilidad campo in camposVigilados)
+                {
+                    campo.PropertyChanged -= campo_PropertyChanged;
+                }
+                camposVigilados.Clear();
+            }
+            // Old items go first, so that a moved field ends up subscribed exactly once.
+            if (e.OldItems != null && e.OldItems.Count > 0)
+            {
+                cambiado = true;
+                foreach (CampoTipoFichaTrazabilidad campo in e.OldItems)
+                {
+                    // Removed fields are unsubscribed so they stop marking this entity.
+                    campo.PropertyChanged -= campo_PropertyChanged;
+                    // Looked up by reference: two different fields could compare as equal.
+                    camposVigilados.RemoveAt(camposVigilados.FindIndex(vigilado => object.ReferenceEquals(vigilado, campo)));
+                }
+            }
             // New fields are subscribed so that their own edits mark this entity as modified.
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
                 foreach (CampoTipoFichaTrazabilidad campo in e.NewItems)
                 {
                     campo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(campo_PropertyChanged);
+                    camposVigilados.Add(campo);
+                    if (TieneCambios(campo))
+                    {
+                        cambiado = true;
+                    }
                 }
             }
-            if (e.OldItems != null && e.OldItems.Count > 0)
+            if (cambiado)
             {
-                foreach (CampoTipoFichaTrazabilidad campo in e.OldItems)
-                {
-                    // Removed fields are unsubscribed so they stop marking this entity.
-                    campo.PropertyChanged -= campo_PropertyChanged;
-                }
+                IsModified = true;
             }
+            NotificarIsEmpty();
+        }
+
+        /// <summary>
+        /// Indica si el estado de un campo obliga a marcar esta entidad como modificada
+        /// </summary>
+        static bool TieneCambios(CampoTipoFichaTrazabilidad campo)
+        {
+            return campo.IsModified || campo.IsNew;
         }
 
         /// <summary>
@@ -105,7 +161,7 @@
             {
                 // Only sets IsModified to true, never back to false. The flag is reset only
                 // through ClearState.
-                if (campo.IsModified || campo.IsNew)
+                if (TieneCambios(campo))
                 {
                     IsModified = true;
                 }
@@ -117,9 +173,8 @@
         /// </summary>
         public override void ClearState()
         {
-            // Clears this entity first, then every field, so that a later edit to any field marks
-            // the parent again.
-            base.ClearState();
+            // Clears every field first and this entity last. The fields are still being listened
+            // to, so a notification raised while one is cleared could mark the parent again.
             if (Campos != null)
             {
                 foreach (CampoTipoFichaTrazabilidad campo in Campos)
@@ -127,6 +182,7 @@
                     campo.ClearState();
                 }
             }
+            base.ClearState();
         }
     }
 }
